The scene loader tests look at the fade only at its ends: the alpha when the old scene unloads and the alpha after loading. A fade that jumped straight from 0 to 1 and back would still pass. Nothing checks that the transition ends only after the unload, or that a second faded load builds a fresh loader scene. Refused loads, index loads and the two-loader case are also thin on what they leave behind. I want the fade followed frame by frame, and a back-to-back faded load covered. The weak cases should also check the loader's state once they are done.

Today every test drives a load in one of two ways. It either spins on `m_loaders.Count == 0` until the loader scene's builder has run, or it calls `RunUntilLoaded`, which hands control to `RunUntil(() => !SceneLoader.loading)`. Both are fine for reaching the end state. Neither lets a test see what happens between the first frame of the load and the last. The fade test therefore reads `m_canvas.alpha` at two points only: inside `onWillUnloadLastScene` and after the load ends. It asserts 1 and 0 there.

That leaves the fade's actual shape untested. The builder sets a 0.2-second `m_duration` on `SceneLoaderTransitionFade`, and the tests step at 0.02 seconds. A correct fade should therefore pass through several alpha values strictly between 0 and 1, both on the way out and on the way back. A transition that snapped the alpha to 1 on its first frame and to 0 on its last would still satisfy `Assert.Equal(1f, alphaAtUnload)` and `Assert.Equal(0f, m_canvas.alpha)`. So would one that wobbled up and down. The first test checks `onFinishTransitionEnd` only with a count of one. It does not check that the count was still zero when the old scene was unloaded. A transition that finished early and then unloaded would not be caught.

I want a frame-by-frame view of the load. I'll add a helper that steps 0.02-second frames while `SceneLoader.loading` is set and appends `m_canvas.alpha` after each frame to a list the caller owns. The caller owns the list so that an `onWillUnloadLastScene` handler can note `alphas.Count` at the moment of the unload. That count is the index of the first sample taken after the unload frame, which splits the samples cleanly into a fade-out part and a fade-in part. The helper also carries a frame cap of 1000 with a message, so a load that never ends fails the test instead of hanging it. `RunUntil` probably has a similar guard already, but my own loop does not go through it.

I'll also add a small helper for the repeated wait on the loader scene. Today that is an inline `while (m_loaders.Count == 0) Player.Frame(0.02f);` followed by indexing `m_loaders[0]`. That only works for the first load of a test. When a test loads twice, the loader scene is built a second time, the builder appends to `m_loaders` again, and the loader to hook is the newest one, not index 0. The helper takes how many builds to wait for and returns `m_loaders[builds - 1]`. That is right when each build adds one loader, which is the default `Scenes()` gives. In the two-loader case the first build adds two entries in the same callback, so waiting for one build still returns the first loader, as the old code did. I'll use the helper in the existing tests too, so there is one way of waiting instead of two.

The first new test loads B through the fade, hooks the loader and samples until the load ends. It then asserts several things. The unload happened after at least one sample. The samples before the unload never fall. The samples from the unload onward never rise. Each side has at least one value strictly between 0 and 1. The alpha at the unload was 1, and the last sample is 0. `onFinishTransitionEnd` had not fired when the unload happened and fired exactly once in total.

Here is an example. The canvas starts at 0 and the fade takes 0.2 seconds. With frames of 0.02 seconds, a linear fade-out would read about 0.1, 0.2 and so on, reaching 1 before the unload, and then come back down the same way. The current assertions see only the 1 and the final 0. The new ones also require the 0.1-like values and the ordering. A snap-to-1 transition would give samples like 1, 1, 1, then 0. It passes today and fails the "strictly between" check under the new test.

I'm deliberately not pinning exact alpha values or frame counts. The fade may ease rather than move linearly, and it may start on the frame after the loader is built rather than the same frame. Monotonic halves plus at least one intermediate value say what a fade is, without assuming its curve. I also compare the halves loosely, with `>=` and `<=`. A fade that holds at 1 for a frame around the unload is legitimate.

The second new test covers back-to-back faded loads. It goes A to B, waits for the end, then goes B to C. It asserts that the first loader is destroyed after the first load, which follows from the loader scene being unloaded, something the first test already checks. It asserts that a second loader appears as the second entry of `m_loaders`, and hooks that one. That load must unload B, not A. It must do so at alpha 1 and end at alpha 0 on the freshly built canvas. It must fire its finish event once and leave C active with B, the loader scene and the instance all gone. `m_canvas` is reassigned by the builder on each build, so reading it after the second load reads the second canvas, which started at 0 again.

The existing cases get sharper checks that follow from what each one already exercises. In the first test I add that every progress report lies between 0 and 1 inclusive. The test already asserts the last report is 1 and that reports never fall, but a value below 0 earlier would currently pass. The index-load test now also checks that the loader scene is gone and `SceneLoader.hasInstance` is false. That load passes through the loader scene as well, even without a transition.

In the refusal test, "refused" is currently checked only by `SceneLoader.loading` being false right after the calls, with no frame run. I add a few frames and then assert several things. No loader scene was built, so `m_loaders` stays empty. There is no instance. A is still the active scene. That catches a refusal that clears the flag but has already scheduled the loader scene.

For the two-loader case I add that once the load ends, the first loader is gone too and there is no instance. The test currently ends with a bare `RunUntilLoaded()` and asserts nothing after it.

I'm leaving some behaviour alone because the code here gives no ground for what it should be. That includes loading the scene that is already active, calling `ForceSetTarget` with no load running, and refusing the loader scene by its build index rather than its name. Pinning any of those would be guessing at the loader's contract, not testing it.

The file header describes how the tests wait. Once some tests sample frame by frame and some load twice, it needs a sentence saying so, and a note that each load rebuilds the loader scene and appends to the loader list. Everything I call is already in use here: `Player.Frame`, `SceneLoader.loading`, `hasInstance`, `loaderSceneName`, the three loader events and `SceneManager`. The rest is xUnit's `Assert.Contains` with a predicate, `Assert.InRange`, `Assert.Empty` and `Assert.True` with a message. `List<T>.GetRange` comes from the already imported collections namespace, so no new using is needed. No existing check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives SceneLoader through the stub build list: scenes A, B and C, plus a loader scene whose
  * builder adds a CanvasGroup, a 0.2-second fade and the loaders. A load passes through that loader
  * scene. Each test therefore waits for the loaders to appear or for SceneLoader.loading to clear,
- * then checks the active and loaded scenes. Events are hooked on the first loader only after its
- * scene is built, since it does not exist before.
+ * then checks the active and loaded scenes. Events are hooked on the loader only after its scene is
+ * built, since it does not exist before. Every load builds the loader scene afresh, so a second load
+ * in one test appends a new loader to the list. The fade tests step frame by frame and read the
+ * canvas alpha after each frame, so the shape of the fade is checked and not only its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
 
         static void RunUntilLoaded() { RunUntil(() => !SceneLoader.loading); }
 
+        /// <summary>Runs frames until the loader scene has been built the given number of times, and returns the first loader of that build.</summary>
+        SceneLoader WaitForLoader(int builds = 1)
+        {
+            while (m_loaders.Count < builds) Player.Frame(0.02f);
+            return m_loaders[builds - 1];
+        }
+
+        /// <summary>Runs 0.02-second frames until the load ends, adding the canvas alpha after each one.</summary>
+        void SampleAlphaUntilLoaded(List<float> alphas)
+        {
+            for (int frame = 0; SceneLoader.loading; frame++)
+            {
+                Assert.True(frame < 1000, "the load never finished");
+                Player.Frame(0.02f);
+                alphas.Add(m_canvas.alpha);
+            }
+        }
+
         [Fact]
         public void LoadByNameFadesOutUnloadsTheOldSceneAndActivatesTheTarget()
         {
@@ -53,10 +73,10 @@
 
             SceneLoader.LoadScene("B", typeof(SceneLoaderTransitionFade));
             Assert.True(SceneLoader.loading);
-            while (m_loaders.Count == 0) Player.Frame(0.02f);
-            m_loaders[0].onWillUnloadLastScene += s => { unloaded = s.name; alphaAtUnload = m_canvas.alpha; };
-            m_loaders[0].onUpdateLoader += progress.Add;
-            m_loaders[0].onFinishTransitionEnd += () => finished++;
+            var loader = WaitForLoader();
+            loader.onWillUnloadLastScene += s => { unloaded = s.name; alphaAtUnload = m_canvas.alpha; };
+            loader.onUpdateLoader += progress.Add;
+            loader.onFinishTransitionEnd += () => finished++;
             RunUntilLoaded();
 
             Assert.Equal("A", unloaded);
@@ -68,6 +88,8 @@
             Assert.Equal(1f, progress[progress.Count - 1]);
             // Progress reports never fall.
             for (int i = 1; i < progress.Count; i++) Assert.True(progress[i] >= progress[i - 1]);
+            // And they stay within 0 to 1.
+            foreach (var p in progress) Assert.InRange(p, 0f, 1f);
             Assert.Equal("B", SceneManager.GetActiveScene().name);
             Assert.False(SceneManager.GetSceneByName("A").IsValid());
             // The loader scene is unloaded as well, and A's object is destroyed.
@@ -84,6 +106,9 @@
             SceneLoader.LoadScene(2);
             RunUntilLoaded();
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            // The load still passed through the loader scene, which is gone again.
+            Assert.False(SceneManager.GetSceneByName(SceneLoader.loaderSceneName).IsValid());
+            Assert.False(SceneLoader.hasInstance);
             Assert.False(SceneManager.GetSceneByName("A").IsValid());
         }
 
@@ -115,6 +140,11 @@
             // The loader scene, an empty name, index 4 (past the four built scenes) and a negative
             // index are each refused without starting a load.
             Assert.False(SceneLoader.loading);
+            // Nor do they build the loader scene or leave A, even after a few frames.
+            for (int i = 0; i < 5; i++) Player.Frame(0.02f);
+            Assert.Empty(m_loaders);
+            Assert.False(SceneLoader.hasInstance);
+            Assert.Equal("A", SceneManager.GetActiveScene().name);
 
             SceneLoader.LoadScene("B");
             // A second call while a load is running is ignored, so B wins.
@@ -129,7 +159,7 @@
         {
             Scenes(loaders: 2);
             SceneLoader.LoadScene("B");
-            while (m_loaders.Count == 0) Player.Frame(0.02f);
+            WaitForLoader();
             Player.Frame(0.02f);
             Assert.Same(m_loaders[0], SceneLoader.instance);
             // By the next frame the second loader has destroyed its own GameObject, while the
@@ -137,6 +167,67 @@
             Assert.True(m_loaders[1].gameObject == null);
             Assert.True(m_loaders[0] != null);
             RunUntilLoaded();
+            // The surviving loader goes with the loader scene once the load is done.
+            Assert.True(m_loaders[0] == null);
+            Assert.False(SceneLoader.hasInstance);
+        }
+
+        [Fact]
+        public void TheFadeRisesGraduallyCoversTheUnloadAndFallsBackBeforeTheEnd()
+        {
+            Scenes();
+            SceneLoader.LoadScene("B", typeof(SceneLoaderTransitionFade));
+            var loader = WaitForLoader();
+            var alphas = new List<float>();
+            int unloadAt = -1, finishedAtUnload = -1, finished = 0;
+            float alphaAtUnload = -1f;
+            loader.onWillUnloadLastScene += s => { unloadAt = alphas.Count; finishedAtUnload = finished; alphaAtUnload = m_canvas.alpha; };
+            loader.onFinishTransitionEnd += () => finished++;
+            SampleAlphaUntilLoaded(alphas);
+
+            Assert.True(unloadAt > 0);
+            // Before the unload the screen only darkens, passing through partial alphas on the way.
+            for (int i = 1; i < unloadAt; i++) Assert.True(alphas[i] >= alphas[i - 1]);
+            Assert.Contains(alphas.GetRange(0, unloadAt), x => x > 0f && x < 1f);
+            Assert.Equal(1f, alphaAtUnload);
+            // From the unload on it only clears, again through partial alphas, and ends clear.
+            for (int i = unloadAt + 1; i < alphas.Count; i++) Assert.True(alphas[i] <= alphas[i - 1]);
+            Assert.Contains(alphas.GetRange(unloadAt, alphas.Count - unloadAt), x => x > 0f && x < 1f);
+            Assert.Equal(0f, alphas[alphas.Count - 1]);
+            // The transition ends once, and only after the old scene has gone.
+            Assert.Equal(0, finishedAtUnload);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void ASecondLoadBuildsAFreshLoaderSceneAndFadesAgain()
+        {
+            Scenes();
+            SceneLoader.LoadScene("B", typeof(SceneLoaderTransitionFade));
+            WaitForLoader();
+            RunUntilLoaded();
+            // The first loader went with its scene.
+            Assert.True(m_loaders[0] == null);
+
+            string unloaded = null;
+            float alphaAtUnload = -1f;
+            int finished = 0;
+            SceneLoader.LoadScene("C", typeof(SceneLoaderTransitionFade));
+            Assert.True(SceneLoader.loading);
+            var second = WaitForLoader(2);
+            second.onWillUnloadLastScene += s => { unloaded = s.name; alphaAtUnload = m_canvas.alpha; };
+            second.onFinishTransitionEnd += () => finished++;
+            RunUntilLoaded();
+
+            Assert.Equal(2, m_loaders.Count);
+            Assert.Equal("B", unloaded);
+            Assert.Equal(1f, alphaAtUnload);
+            Assert.Equal(0f, m_canvas.alpha);
+            Assert.Equal(1, finished);
+            Assert.Equal("C", SceneManager.GetActiveScene().name);
+            Assert.False(SceneManager.GetSceneByName("B").IsValid());
+            Assert.False(SceneManager.GetSceneByName(SceneLoader.loaderSceneName).IsValid());
+            Assert.False(SceneLoader.hasInstance);
         }
     }
 }
